Preset thumbnails are always decoded at one fixed, small height, whatever size the slot is shown at. A view that shows larger slots can only stretch that small picture, so it looks soft. Let the owner of a preset slot choose the height its thumbnail is decoded at, for both ways of loading it. Zero should mean the picture's own stored size, and a negative height should be rejected. Changing the height on a slot that already shows a thumbnail should reload that same picture straight away and notify bound views. Slots that set nothing must stay as they are today.

The loading code has two decode paths. When a cancellation token is passed, `RefreshThumbnail` awaits `LoadImage`. Without one, it builds a `BitmapImage` itself. Both write the literal 90 into `DecodePixelHeight`, so the decoded height is fixed before any view has a say. Nothing outside can influence it, because `LoadImage` is private and takes only the url, the token and an action.

The cost shows as soon as a slot is drawn taller than 90 pixels. Take a saved thumbnail of 1920 by 1080. Only the height is set, so the aspect ratio is kept and the result is a 160 by 90 bitmap. A slot shown at 180 pixels stretches that to double its size and the detail is gone. A view cannot recover it, because `ThumbnailImage` is all it gets to bind to.

I want the height to be a property of the slot, starting at 90. The same file with the property left alone still decodes to 160 by 90. With 180 it decodes to 320 by 180, and with 0 it comes out at the full 1920 by 1080, since zero is what WPF itself takes as no decode limit. I keep that meaning and document it on the property, which spares a separate switch for full size.

The other route the code suggests is one more optional argument on `RefreshThumbnail`. I reject it because a refresh can start in many places, and each would have to know the height. The dock model, for example, calls `memPreset.RefreshThumbnail()` with no arguments after it copies a new thumbnail into place, and that call would fall back to 90. A value held by the slot is picked up by every refresh. It also fits how slots are made today, with `DefaultThumbUri` set in an object initializer after the constructor call.

The constructor takes a save name and index, so a slot has probably already loaded its picture before an initializer runs. A plain stored value would therefore do nothing until some later refresh. So the setter has to reload when the value really changes. It uses the form without a token, which decodes on the calling thread, so the new picture is in place when the assignment returns. The price is a second decode for slots configured this way, which I accept for images of this kind.

Reloading has one trap. `RefreshThumbnail` accepts `forceDefaultThumbnail`, which lets an otherwise empty slot show its default picture. If the setter refreshed without that flag, changing the height on such a slot would swap the default picture for the placeholder. I therefore record the flag at the top of every refresh and pass the recorded value back when the height changes. A later ordinary refresh overwrites the record with false, so it always describes the latest request.

A slot with no image yet, or one showing `_emptyBitmap`, needs no reload. The placeholder is one shared object and does not depend on the slot's height. Skipping it also means a height change never brings a forced default back onto a slot that has since gone to the placeholder. The new height is still stored, and the next real refresh uses it. Negative values have no sensible meaning as a pixel height, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the slot keeps its old height and picture.

`LoadImage` is static and does its decoding inside `Task.Run`. I pass the height in as an argument instead of making the method an instance method that reads the property on the worker. The value is then fixed on the caller's side when the load begins, and one load never depends on when the pool thread gets to run. One overlap remains: if the height changes while a load with a token is pending, that load can finish later and put back a picture at the old height. The next refresh corrects it, and ordering overlapping loads is a wider question that already exists between any two refreshes.

The setter raises a change notification for the height itself, and the refresh is what announces the new `ThumbnailImage`. Assigning the value the slot already has does nothing, so binding the property two ways causes no repeated decoding. The constant for 90 is public, so an owner can go back to the standard height without repeating the number.

Tests should pin the default first: a slot that sets nothing yields a `PixelHeight` of 90 from a taller file, with and without a token. Then 180 should yield 180 on both paths, and 0 the file's own height. Setting the height on a loaded slot should replace the image before the assignment returns. A slot showing a forced default should still show that default at the new height, a placeholder slot should keep the same object, and -1 should throw and leave the property unchanged.

@@ -220,6 +220,49 @@
          set { _DefaultThumbUri = value; }
       }
 
+      /// <summary>
+      /// Height in pixels at which thumbnails are decoded unless ThumbnailDecodeHeight is set.
+      /// </summary>
+      public const int DefaultThumbnailDecodeHeight = 90;
+
+      // Remembers whether the latest refresh was forced to DefaultThumbUri, so that a reload for a
+      // new decode height asks for the same picture again.
+      private bool _DefaultThumbnailForced;
+
+      private int _ThumbnailDecodeHeight = DefaultThumbnailDecodeHeight;
+
+      /// <summary>
+      /// Height in pixels at which the thumbnail is decoded; the width follows the aspect ratio and
+      /// 0 keeps the stored size of the picture. Changing it reloads a thumbnail that is already
+      /// shown, on the calling thread.
+      /// </summary>
+      public int ThumbnailDecodeHeight
+      {
+         get { return _ThumbnailDecodeHeight; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The thumbnail decode height must be zero or more.");
+            }
+
+            if (_ThumbnailDecodeHeight != value)
+            {
+               _ThumbnailDecodeHeight = value;
+               NotifyPropertyChanged("ThumbnailDecodeHeight");
+
+               // The shared placeholder does not depend on this height, so only a real thumbnail
+               // is loaded again.
+               if (_ThumbnailImage != null && _ThumbnailImage != _emptyBitmap)
+               {
+                  using (RefreshThumbnail(_DefaultThumbnailForced))
+                  {
+                  }
+               }
+            }
+         }
+      }
+
       static object lockme = new object();
       private BitmapImage _ThumbnailImage;
       public BitmapImage ThumbnailImage
@@ -235,6 +278,8 @@
       /// </summary>
       public async Task RefreshThumbnail(bool forceDefaultThumbnail = false, CancellationToken? cts = null, Action action = null)
       {
+         _DefaultThumbnailForced = forceDefaultThumbnail;
+
          string uri = SavedThumbFilename;
          bool rethinkEmpty = false;
 
@@ -281,7 +326,7 @@
                   {
                      if (cts.HasValue)
                      {
-                        BitmapImage loadedImage = await LoadImage(uri, cts.Value, action);
+                        BitmapImage loadedImage = await LoadImage(uri, ThumbnailDecodeHeight, cts.Value, action);
                         if (loadedImage != null)
                         {
                            _ThumbnailImage = loadedImage;
@@ -304,7 +349,7 @@
                         // OnLoad reads the whole file during EndInit so the file is not left open,
                         // and IgnoreImageCache makes a thumbnail rewritten at the same path load
                         // again instead of coming from the cache.
-                        image.DecodePixelHeight = 90;
+                        image.DecodePixelHeight = ThumbnailDecodeHeight;
                         image.CacheOption = BitmapCacheOption.OnLoad;
                         image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                         image.EndInit();
@@ -341,7 +386,7 @@
       /// Decodes the image on a thread pool thread and freezes it so the caller's thread can use
       /// it; returns null when cancellation is requested before decoding or when decoding throws.
       /// </summary>
-      private static async Task<BitmapImage> LoadImage(string url, CancellationToken ct, Action action)
+      private static async Task<BitmapImage> LoadImage(string url, int decodeHeight, CancellationToken ct, Action action)
       {
          return await Task.Run(() =>
          {
@@ -352,7 +397,7 @@
             }
 
             image.BeginInit();
-            image.DecodePixelHeight = 90;
+            image.DecodePixelHeight = decodeHeight;
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             image.UriSource = new Uri(url);
